Several of the service tests check gold on only some of the paths they cover, so a regression in how gold is paid or saved could slip through unnoticed. Inviting before the Facebook SDK is up is never checked. The failing empty-link share never checks that nothing reaches the SDK. The level-complete share never confirms the 290 that its comment relies on. The offer wall's ignored message never checks the saved gold or the label, and a second coin message is never shown to add rather than replace. Each of these paths should be pinned down.

These tests drive the sharing, inviting and offer-wall flows and then read gold back from `PlayerPrefs`, `staticVar.gold` or the gold label. The weak spot is that each test checks gold in only some places. An implementation that pays in the wrong place, saves to one store and not the other, or overwrites instead of adding would still pass.

The share test is named `ShareAndInviteEarnGoldOnceTheSdkIsUp`, but it only shows that sharing pays nothing before `initfb` exists. Inviting is never clicked before the SDK is up. `OnTellFriends` is probably guarded the same way as `OnPressShare`, and the test name already claims that both pay only once the SDK is up. So I click `tell` before creating `initfb` and assert that gold is still 10. I also assert that gold is still 10 right after `initfb` runs its frame. That splits "the SDK came up" from "a click was paid". Without it, a setup that paid the earlier unpaid clicks late, or granted gold on start-up, would be hidden inside the later 10-to-12 step.

The empty-link case asserts that building the Uri throws `UriFormatException` and that gold stays at 17. Its comment says the Uri construction is what fails, which means the failure should come before any feed share reaches the SDK. Nothing checks that yet. A version that logged the `FB.FeedShare` call and then threw would look the same to this test. I wrap the existing `Assert.Throws` in `Log` and assert that the captured text does not contain `FB.FeedShare`. The throw is still required in exactly the same way, so no check gets looser. The comment above it now says that nothing reaches the SDK.

There is one risk in that wrapping. `Log` takes the lambda the other calls hand it, and here the lambda's body returns the exception from `Assert.Throws`. An expression lambda whose result is discarded still converts to a parameterless void delegate, so this probably compiles against whatever `Log` accepts today. The other call sites pass `() => Click(...)` in the same shape.

The level-complete test ends at 292. Its comment explains that number as "the 290 held after the win plus 2 for sharing", but 290 is never checked. If the win saved 292 and the share paid nothing, the final check would still pass. I assert 290 right after `l.success.Success()` and before the share. The final 292 check and its comment stay as they are, and the comment becomes true by construction.

In the same test, the share assertion only looks for the quoted win text. I also want it to confirm that the text went out as a feed share, in the same log form the share test already matches: `FB.FeedShare` followed by the link and the quoted title and text. Clicking the button twice would pay twice and break the 292 check. So I keep one `Log` call, store its result in a local `shared`, and run both `Assert.Contains` checks against it. `Log`'s result is already passed to `Assert.Contains` as the haystack, so it is almost certainly a string, and I declare the local as one.

The offer wall test has the largest gap. For `"coin_25"` it checks all three places: `staticVar.gold` at 35, the saved `PlayerPrefs` gold at 35, and the label text `"35"`. For `"gems_5"` it only checks `staticVar.gold`. A handler that saved something odd or rewrote the label on an ignored message would pass. I add the `PlayerPrefs` and label checks after `"gems_5"`, both expecting 35 and `"35"`. If the handler saves on every message it writes 35 anyway, and if it leaves the label alone on non-coin messages the label stays `"35"`. Either way the values are correct, so these checks only catch real damage.

Nothing yet shows that coin messages add to the current total instead of setting it. With a starting value of 10 and one message of 25, "add" and a few wrong alternatives could still reach 35 by accident. A second message, `"coin_5"`, after the ignored one makes the difference clear. Adding gives 35 + 5 = 40 in all three places. Replacing would give 5. Doubling the total or re-applying the first message would give 70 or 60. I assert 40, 40 and `"40"`.

Putting this step after `"gems_5"` also checks that the ignored message left nothing behind that changes the next real message. If the gems number had been added anywhere, the total would be 45.

The comment above the first coin message currently mentions `"gems_5"` as well. I trim it to describe only the coin message. The gems and second-coin steps get their own comments next to them, so no comment describes an assertion that has moved.

I am leaving the back-key test alone. Its checks line up with its comment, and any extra case there, such as Escape inside the title scene, would rest on guesses about `onPressBack`'s behaviour that the test does not support. None of these changes touch the components under test, the log format or any saved key. They only add assertions or make the conditions around existing ones stricter, so nothing a caller relies on changes.

@@ -47,21 +47,26 @@
         OnTellFriends tell = Scenes.Make<OnTellFriends>("Tell");
         tell.FB_link = share.FB_link;
         tell.FB_image = share.FB_image;
-        // Before initfb has run a frame, sharing pays nothing.
+        // Before initfb has run a frame, neither sharing nor inviting pays anything.
         Click(share);
+        Assert.Equal(10, PlayerPrefs.GetInt("gold"));
+        Click(tell);
         Assert.Equal(10, PlayerPrefs.GetInt("gold"));
 
         Scenes.Make<initfb>("FB");
         Engine.Frame(0.1f);
+        // Bringing the SDK up pays nothing by itself; the unpaid clicks above are not paid late.
+        Assert.Equal(10, PlayerPrefs.GetInt("gold"));
         // Sharing pays 2 gold (10 to 12) and inviting pays 5 (12 to 17).
         Assert.Contains("FB.FeedShare https://example.com/parking \"Parking\" \"Park it\" https://example.com/parking.png", Log(() => Click(share)));
         Assert.Equal(12, PlayerPrefs.GetInt("gold"));
         Click(tell);
         Assert.Equal(17, PlayerPrefs.GetInt("gold"));
 
-        // An empty link makes building the Uri throw, and no gold is paid.
+        // An empty link makes building the Uri throw before anything reaches the SDK, so no
+        // feed share is logged and no gold is paid.
         share.FB_link = "";
-        Assert.Throws<UriFormatException>(() => Click(share));
+        Assert.DoesNotContain("FB.FeedShare", Log(() => Assert.Throws<UriFormatException>(() => Click(share))));
         Assert.Equal(17, PlayerPrefs.GetInt("gold"));
     }
 
@@ -72,7 +77,12 @@
         Scenes.Make<initfb>("FB");
         Engine.Frame(0.1f);
         l.success.Success();
-        Assert.Contains("\"I have completed the level: 1. Get now Parking and play car parking game\"", Log(() => Click(l.success.shareButton)));
+        // The win alone leaves 290 saved; the share has not paid anything yet.
+        Assert.Equal(290, PlayerPrefs.GetInt("gold"));
+        // One click only, so the share is paid once; the text goes out as a feed share.
+        string shared = Log(() => Click(l.success.shareButton));
+        Assert.Contains("FB.FeedShare ", shared);
+        Assert.Contains("\"I have completed the level: 1. Get now Parking and play car parking game\"", shared);
         // 292 is the 290 held after the win plus 2 for sharing.
         Assert.Equal(292, PlayerPrefs.GetInt("gold"));
     }
@@ -86,13 +96,22 @@
         Assert.Contains("com.example.OfferWall.openWall", Log(() => Click(coin)));
 
         staticVar.gold = 10;
-        // A "coin_" message adds its number, 10 + 25 = 35, which is saved and shown, while
-        // "gems_5" adds nothing.
+        // A "coin_" message adds its number, 10 + 25 = 35, which is saved and shown.
         coin.gameObject.SendMessage("sendEventStatus", "coin_25");
         Assert.Equal(35, staticVar.gold);
         Assert.Equal(35, PlayerPrefs.GetInt("gold"));
         Assert.Equal("35", coin.goldLabel.text);
+        // "gems_5" adds nothing, and neither the saved gold nor the label moves.
         coin.gameObject.SendMessage("sendEventStatus", "gems_5");
         Assert.Equal(35, staticVar.gold);
+        Assert.Equal(35, PlayerPrefs.GetInt("gold"));
+        Assert.Equal("35", coin.goldLabel.text);
+
+        // A second "coin_" message adds on top of the total rather than replacing it,
+        // 35 + 5 = 40, and is saved and shown the same way.
+        coin.gameObject.SendMessage("sendEventStatus", "coin_5");
+        Assert.Equal(40, staticVar.gold);
+        Assert.Equal(40, PlayerPrefs.GetInt("gold"));
+        Assert.Equal("40", coin.goldLabel.text);
     }
 }
